The result and ranking tests each check one game only. The result screen is checked with 1234, 15, 12, 10, 5 and 3. None of these numbers has a zero inside it, so a screen that hid every zero, not just the leading ones, would still pass. Apart from "good", no test covers a count that is entirely zero. The ranking is only checked when the saved best beats the game, never when the game sets a new best point. Both tweets are only checked against the default score. Please cover these cases as well, and keep every existing check as strict as it is now.

The result() helper sets up the result screen with fixed counts. The score is 1234, perfect is 10, great is 5, miss is 3 and the maximum combo is 12. The only thing a caller can vary is the folder. The ranking test builds its own setup inline. It writes a SaveData whose BestPoint is 1000, a score of 305, perfect 40 and combo 7, then calls dataManager.result(true) and faded(). Every test therefore reads the same handful of numbers, and the displays are never tried with other values.

That leaves a real gap in what the digits() reader can catch. digits() concatenates the state of each shown digit object, and the first test's name says leading zeros are hidden. With 1234, though, no zero stands anywhere in the point display. If the screen treated every zero digit as padding and hid it, 1234 would still read "1234". Only "10" for perfect has a trailing zero. A score such as 1005 shows whether the inner zeros survive: the current behaviour should read "1005", and a zero-hiding bug would read "15". Trailing zeros in two-digit counts, such as 20 and 30, add the same kind of check on the smaller displays.

The all-zero case is only half covered. The comment about good says one digit still shows so that zero reads "0". Good is the only count the test never sets, so that rule is checked for a single display. A game with every count at zero should make every group, from point down to miss, read "0". A display that hid all of its digits would give "" instead, and the assertion would catch that.

To vary the counts without copying the setup again, I give result() parameters for score, perfect, great, misses and combo. Their defaults are the current values, so result() and result("edit_abnormal") behave exactly as before. The parameter is called misses and not miss because the class already calls a miss() method in the ranking navigation test. A parameter of that name would shadow that method inside the helper and read badly, even though the helper never calls it. The alternative would be to copy the ten setup lines into every new test, which is the awkwardness that already shows between result() and the ranking test.

For the ranking I add a second helper in the same style. It takes the saved best point, the score, perfect and combo, and it does what the ranking test does inline today: start("ranking"), set dataManager.Data to a SaveData with that BestPoint, set the counts, call result(true), then faded(). The existing ranking test then calls rankingAfter(1000, 305, 40, 7) and keeps all of its assertions unchanged. I name the helper rankingAfter rather than ranking. A bare ranking() would sit next to the many "ranking" scene strings, and the base class may well have members with scene-like names.

The new ranking case covers the other branch of the comparison the existing test describes. There, the saved 1000 beats 305, so point shows "1000" and update_point is absent. With a saved best of 0 and the same 305, the game sets the best. The point display should then read "305" with the ranking's single-zero numbering, update_point should exist, and the tweet should say "My+high+score+is+305+points". This mirrors what the existing test already shows for jump and combo: their saved bests start at zero, the ranking shows the game's 40 and 7, and update_jump and update_combo are present. Point probably behaves the same way once the saved value no longer wins.

For the tweet, the present test checks the full Normal text with 1234 and then only the fragment "in+Hard+mode!" for the abnormal folder. With the new parameters, the Hard pass can use a score of 305 and check "I+got+305+points+in+Hard+mode!". That is stricter than before: the old fragment is still part of the expected text, and the test now also shows that the number in the tweet follows the score instead of being the default. The empty-game case also checks the start of the tweet with 0 points. A score of zero is the case most likely to be written differently, for example as an empty number.

Take the inner-zero example. Under the current setup, digits("point") gives "1234" and no zero is tested. With result(score: 1005, perfect: 20, great: 0, misses: 0, combo: 30), the expected readings are "1005" for point, "20" for jump (20 + 0), "20" for perfect, "30" for combo, and "0" for great and miss. A display that dropped every zero digit would give "15", "2", "2" and "3", so each of those assertions tells the two behaviours apart. For the empty game, the expected reading for each of the seven groups is "0" and the tweet begins "I+got+0+points+in+Normal+mode!".

There are some edge cases I stay away from. I keep every value within the widths the current tests already prove. Point shows at least four digits, because 1234 and 1000 display in full, and the two-digit counts show at least two, because of 10, 12, 15 and 40. A number with more digits than the display has slots would test something else and rests on a slot count I do not know. I also leave the best_point, best_jump and update markers on the result screen alone for the new cases. Their rule for a saved best that beats the game is not settled by anything in these lines, and guessing it would make the test brittle rather than sharp.

The button test keeps its plain result() call. With the defaults unchanged, the 1234 it expects after the ranking, title and gallery buttons is still right, and retry still clears the score to 0. The comment on result() now says the counts are the helper's arguments and not fixed values. The ranking test's own comment about the saved 1000 beating 305 stays true, because the values passed to the helper are the same.

No other file uses these helpers, and they are new or compatible with current calls, so nothing outside this class changes. The digits() reader, the find and shown checks, and the navigation test are untouched. The new tests use only calls the class already makes in the same way: start, faded, find, digits, output, p.Click, and the same dataManager fields and SaveData initialiser.

@@ -3,16 +3,28 @@
 using Xunit;
 
 public class resultTest : playerTest {
-    // the result of a game with these counts, its screen faded in
-    void result(string folder = "edit_normal") {
+    // the result of a game with the given counts (by default 1234 points, 10 perfect, 5 great,
+    // 3 misses and a combo of 12), its screen faded in
+    void result(string folder = "edit_normal", int score = 1234, int perfect = 10, int great = 5, int misses = 3, int combo = 12) {
         start("result");
         dataManager.Data = new SaveData();
         dataManager.scrollFolder = folder;
-        dataManager.Score = 1234;
-        dataManager.EvalPerfect = 10;
-        dataManager.EvalGreat = 5;
-        dataManager.EvalMiss = 3;
-        dataManager.ComboMax = 12;
+        dataManager.Score = score;
+        dataManager.EvalPerfect = perfect;
+        dataManager.EvalGreat = great;
+        dataManager.EvalMiss = misses;
+        dataManager.ComboMax = combo;
+        dataManager.result(true);
+        faded();
+    }
+
+    // the ranking after a game with these counts over a save whose best point is bestPoint, its screen faded in
+    void rankingAfter(int bestPoint, int score, int perfect, int combo) {
+        start("ranking");
+        dataManager.Data = new SaveData { BestPoint = bestPoint };
+        dataManager.Score = score;
+        dataManager.EvalPerfect = perfect;
+        dataManager.ComboMax = combo;
         dataManager.result(true);
         faded();
     }
@@ -48,6 +60,28 @@
     }
 
     [Fact]
+    public void resultHidesOnlyTheLeadingZeros() {
+        result(score: 1005, perfect: 20, great: 0, misses: 0, combo: 30);
+        // the zeros inside 1005 and at the end of 20 and 30 are digits, not padding
+        Assert.Equal("1005", digits("point"));
+        Assert.Equal("20", digits("jump"));
+        Assert.Equal("30", digits("combo"));
+        Assert.Equal("20", digits("perfect"));
+        Assert.Equal("0", digits("great"));
+        Assert.Equal("0", digits("miss"));
+    }
+
+    [Fact]
+    public void resultOfAnEmptyGameShowsOneZeroEach() {
+        result(score: 0, perfect: 0, great: 0, misses: 0, combo: 0);
+        // every count is zero, and each still shows a single "0" rather than nothing
+        foreach (var name in new[] { "point", "jump", "combo", "perfect", "great", "good", "miss" }) {
+            Assert.Equal("0", digits(name));
+        }
+        Assert.Contains("OpenURL: https://twitter.com/intent/tweet?text=I+got+0+points+in+Normal+mode!", output(() => p.Click("twitter")));
+    }
+
+    [Fact]
     public void resultButtonsLoadTheirScenes() {
         // result() runs again on each pass because the retry button resets the score
         foreach (var (button, scene) in new[] { ("button_retry", "game"), ("button_ranking", "ranking"), ("button_title", "title"), ("button_gallery", "gallery") }) {
@@ -64,20 +98,14 @@
         result();
         // in the encoded text "+" is a space, %27 an apostrophe and %23 a hash
         Assert.Contains("OpenURL: https://twitter.com/intent/tweet?text=I+got+1234+points+in+Normal+mode!+Everyone+let%27s+Moe+Jump!+%23MoeJump", output(() => p.Click("twitter")));
-        result("edit_abnormal");
-        // the folder edit_abnormal is named Hard in the tweet
-        Assert.Contains("in+Hard+mode!", output(() => p.Click("twitter")));
+        result("edit_abnormal", score: 305);
+        // the folder edit_abnormal is named Hard in the tweet, and the score follows the game
+        Assert.Contains("I+got+305+points+in+Hard+mode!", output(() => p.Click("twitter")));
     }
 
     [Fact]
     public void rankingShowsTheBestsAndTweetsTheBestScore() {
-        start("ranking");
-        dataManager.Data = new SaveData { BestPoint = 1000 };
-        dataManager.Score = 305;
-        dataManager.EvalPerfect = 40;
-        dataManager.ComboMax = 7;
-        dataManager.result(true);
-        faded();
+        rankingAfter(1000, 305, 40, 7);
         // ranking digits are numbered point0, point1… with no second zero
         Assert.Equal("1000", digits("point", "0"));
         Assert.Equal("40", digits("jump", "0"));
@@ -87,6 +115,17 @@
         Assert.NotNull(find("update_jump"));
         Assert.NotNull(find("update_combo"));
         Assert.Contains("OpenURL: https://twitter.com/intent/tweet?text=My+high+score+is+1000+points", output(() => p.Click("twitter")));
+    }
+
+    [Fact]
+    public void rankingMarksANewBestPoint() {
+        // nothing is saved yet, so the game's 305 becomes the best point
+        rankingAfter(0, 305, 40, 7);
+        Assert.Equal("305", digits("point", "0"));
+        Assert.NotNull(find("update_point"));
+        Assert.NotNull(find("update_jump"));
+        Assert.NotNull(find("update_combo"));
+        Assert.Contains("OpenURL: https://twitter.com/intent/tweet?text=My+high+score+is+305+points", output(() => p.Click("twitter")));
     }
 
     [Fact]
